When a bar is replayed level by level with a step above one tick, the walk starts on one extreme but only reaches the other if the bar's range is a whole number of steps. Otherwise the low of a falling walk, or the high of a rising one, is never printed by it, and orders resting there can be missed in simulation. The walk should always finish on the far extreme and never print a price beyond it, in both directions. The volume pieces must still add up to the bar volume, and the close must still come last.

The walk today prints the open, then a run of levels from a loop, then the close. In the falling case each level is the high minus the index times the tick size times tickSizeStep; in the rising case it is the low plus the same product. The number of levels comes from PriceLevelsCount. Nothing in either loop looks at the opposite extreme, so whether the walk touches it depends entirely on whether the range happens to divide evenly by the step.

Take a falling bar with high 10.0, low 9.25, tick size 0.25, step 2 and volume 100. The levels can only be 10.0, 9.5, 9.0 and so on, so 9.25 is never among them. If the count is two, the walk stops at 9.5 and the low goes missing, unless the open or close sits there. If the count is three, it prints 9.0, a price the bar never traded. Neither is a fair replay: the first can leave a resting buy at the low unfilled, the second can trigger a stop that should have survived.

I have not confirmed how PriceLevelsCount rounds, and that still has to be checked, but the defect does not depend on it. No choice of rounding makes a fixed step land on an extreme that is not on its grid. Changing the count is therefore the wrong lever, and other code probably relies on it as well. I keep calling it with the same arguments and treat its result as an upper limit on the regular steps, then settle the end of the walk against the actual far price.

The two loops differ only in their starting price and sign. Adding the same end handling to both would double the part that is easiest to get wrong, so I want one routine that goes from a start price to an end price and returns the list of levels. The falling walk passes high then low, the rising walk low then high. A single loop then turns the list into quotes. This sends every direction other than Decrease upward; Auto is resolved before that point, and I take Increase and Decrease to be the only values left.

Inside that routine, a level lying past the end by more than half a tick stops the stepping, and if the last kept level is short of the end by more than half a tick, the end itself is appended. For the bar above this gives 10.0, 9.5 and 9.25 whether the count is two or three. In the second case 9.0 is 0.25 past the low, which exceeds the 0.125 allowance, so it is discarded and 9.25 takes its place.

The allowance is there because the prices are doubles. An exact comparison could see a tiny difference between a computed level and the stored low and print the same price twice. Half a tick is far larger than that error and still smaller than any real one-tick gap on the same grid. The tick size is the first entry of the symbol's list, as before, so a symbol whose ticks vary by price is still walked with that one value; choosing the tick by price is a separate matter that I leave alone.

The level list has to exist before the volume is divided, because the share depends on how many levels are really printed. I take lenght from the finished list, so the division by lenght plus two and the timestamp of the close both follow without further work. In the example with a count of two, each quote carries 25 today and the close is three time ticks after the bar's left time. Afterwards there are five quotes of 20 each and the close is four time ticks after it. That shift in size and time is the visible consequence for bars that do not divide evenly.

Bars that already end on the extreme should not notice. With high 10.0, low 9.0 and a count of three, the levels remain 10.0, 9.5 and 9.0, the share remains 20, and the close stays at four time ticks. I keep the order of multiplication and only apply a sign of one or minus one, so the computed doubles match as well. An empty walk stays empty, since I only append the end after at least one level.

Tests should pin the uneven bar in both directions, including the rising mirror that has to finish on the high. They should also cover an even bar that gains no duplicate at the end, a flat bar whose count is one and which yields one level, and a range narrower than one step, such as 10.0 to 9.75 with a step of 0.5, which must print both prices. In each case the volumes should sum to the bar volume within rounding, and the timestamps should rise strictly from the open to the close.

@@ -1,6 +1,7 @@
 /*
  * Replays one bar as a walk of Last quotes: the open, then each price level across the bar one
- * step apart, then the close. The bar volume is split evenly across all of them. The walk runs
+ * step apart, then the close. The last step is cut short when needed, so the walk ends on the far
+ * extreme of the bar. The bar volume is split evenly across all of them. The walk runs
  * down from the high or up from the low, chosen by the configured direction or, for Auto, by the
  * bar's close versus open.
  */
@@ -38,7 +39,9 @@
 		// The step is the first tick-size entry times tickSizeStep; First throws if the symbol has
 		// no tick entries.
 		double divider = messageSymbol.VariableTickList.First().TickSize;
-		int lenght = PriceLevelsCount(historyItemBar, divider, tickSizeStep);
+		int maxLevels = PriceLevelsCount(historyItemBar, divider, tickSizeStep);
+		List<double> levels = ((newDirection == EmulatorBasedHelper.EveryPriceInsideBarDirection.Decrease) ? CollectLevels(historyItemBar.High, historyItemBar.Low, divider, maxLevels) : CollectLevels(historyItemBar.Low, historyItemBar.High, divider, maxLevels));
+		int lenght = levels.Count;
 		// The extra two shares cover the open and close quotes, so the pieces sum to the bar
 		// volume: volume 100 with 3 levels gives 20 each.
 		double splitedVolume = historyItemBar.Volume / (double)(lenght + 2);
@@ -46,33 +49,14 @@
 		{
 			Last = new Last(messageSymbol.Id, historyItemBar.Open, splitedVolume, historyItemBar.TimeLeft)
 		});
-		switch (newDirection)
+		// Each level is one time tick later than the last, so the order is kept and the close lands
+		// after all of them.
+		for (int i = 0; i < lenght; i++)
 		{
-		case EmulatorBasedHelper.EveryPriceInsideBarDirection.Decrease:
-		{
-			// Example: high 10.0, tick 0.25, step 2 and three levels give 10.0, 9.5 and 9.0. Each
-			// level is one tick later than the last, so the order is kept and the close lands
-			// after all of them.
-			for (int j = 0; j < lenght; j++)
+			result.Add(new QuotesHolder
 			{
-				result.Add(new QuotesHolder
-				{
-					Last = new Last(messageSymbol.Id, historyItemBar.High - (double)j * divider * (double)tickSizeStep, splitedVolume, historyItemBar.TimeLeft.AddTicks(j + 1))
-				});
-			}
-			break;
-		}
-		case EmulatorBasedHelper.EveryPriceInsideBarDirection.Increase:
-		{
-			for (int i = 0; i < lenght; i++)
-			{
-				result.Add(new QuotesHolder
-				{
-					Last = new Last(messageSymbol.Id, historyItemBar.Low + (double)i * divider * (double)tickSizeStep, splitedVolume, historyItemBar.TimeLeft.AddTicks(i + 1))
-				});
-			}
-			break;
-		}
+				Last = new Last(messageSymbol.Id, levels[i], splitedVolume, historyItemBar.TimeLeft.AddTicks(i + 1))
+			});
 		}
 		result.Add(new QuotesHolder
 		{
@@ -80,4 +64,28 @@
 		});
 		return result;
 	}
+
+	// Steps from one extreme of the bar to the other and finishes on the far one. Example: 10.0 down
+	// to 9.25 with tick 0.25 and step 2 gives 10.0, 9.5 and 9.25.
+	private List<double> CollectLevels(double start, double end, double tickSize, int maxLevels)
+	{
+		List<double> levels = new List<double>();
+		double sign = ((end < start) ? (-1.0) : 1.0);
+		// Half a tick absorbs double rounding, so the far extreme is not printed twice.
+		double tolerance = tickSize / 2.0;
+		for (int i = 0; i < maxLevels; i++)
+		{
+			double level = start + sign * (double)i * tickSize * (double)tickSizeStep;
+			if ((level - end) * sign > tolerance)
+			{
+				break;
+			}
+			levels.Add(level);
+		}
+		if (levels.Count > 0 && (end - levels[levels.Count - 1]) * sign > tolerance)
+		{
+			levels.Add(end);
+		}
+		return levels;
+	}
 }
